On a site whose language is not zh_cn, any key missing from that language's file comes back as an empty string, so users get a blank message. An incomplete translation therefore hides errors. Keys the site language lacks, or leaves blank after the equals sign, should show the zh_cn text instead, with placeholders filled as usual and the same format error if arguments are too few. The site's own text must always win. A key found in neither language still gives an empty string, and a site that has no zh_cn file must keep working as it does now.

Lang reads one language file, the one chosen by the sitelang setting, and looks the key up among its entries. If the key is there, the text goes through string.Format with the caller's arguments; if not, the method ends in return "". The value zh_cn plays a part only when sitelang itself is empty. So zh_cn is a default for the setting and never for an individual key, and that is the gap. A site configured for another language gets nothing from zh_cn, however many entries its own file lacks.

The empty string does real harm because of how the result is used. Callers return Lng.Lang("MSG-0085") where "200" would mean success, or write the text straight into the response. With an untranslated key the user gets an empty message and no clue that something failed. A message in the default language is imperfect, but it is visible and can be searched for.

Take sitelang as en_us, with an en_us file holding the single line MSG-0001=Hello, and a zh_cn file holding MSG-0001=Hi and MSG-0085=Failed. Today MSG-0001 gives Hello and MSG-0085 gives "", because only the en_us lines are ever parsed. With the fallback, the parser sees MSG-0001=Hello, then MSG-0001=Hi, then MSG-0085=Failed. MSG-0001 still gives Hello and MSG-0085 now gives Failed.

That ordering is the core of the solution. The parsing loop already has a rule for duplicates: the first line wins. If the zh_cn lines come after the site's lines, that rule alone gives the precedence I want, and the loop body needs no second branch. AppendDefaultLines does just this: it copies the site lines into a list, adds the default file's lines behind them, and the loop walks the result. The rule now carries more weight than before, so I extend the comment beside it to say that the site's own text is kept for this reason.

The obvious alternative is to leave the parsed dictionary alone and, just before return "", look the key up in a second dictionary for zh_cn. I decide against it. The class keeps one shared entry, app_languages, and checks it first, so a second dictionary would need its own entry, its own lifetime and a second lookup on the quick route as well. Merging before the result is stored means whatever lands in app_languages is already complete, and a later hit benefits without knowing that a fallback exists.

Blank entries deserve a thought. A line such as MSG-0085= splits into a single piece, because RemoveEmptyEntries drops the empty half, and the loop skips anything with fewer than two pieces. The site file therefore does not claim that key, and the zh_cn text fills it. For a translation template with unfilled values this is the right outcome. It does mean that nobody can silence a message by leaving its value empty while zh_cn has text for it, so I state this in the comment too.

Two situations must not get worse. A site that already runs on zh_cn has nothing to borrow, so the helper returns its lines alone and reads no second file; I compare the codes ignoring case, since ZH_CN in the setting most likely means the same file. A site that ships only its own language file works today and must go on working, so the default file is read only if File.Exists says it is there. A missing site file is different: File.ReadAllLines on path stays where it is and still throws. I do not want the fallback to mask a wrong sitelang value.

Placeholders bring one visible consequence. Borrowed text passes through the same string.Format(languages[key], paras) as any other text, so if the zh_cn text has an index beyond the supplied arguments, a call that used to give "" now throws a FormatException. The same call on a zh_cn site fails in the same way already, so callers probably pass enough arguments. Catching the exception for borrowed text only would make one method behave in two ways, and I leave it consistent.

The path rule is now needed for two languages, so I give it one home in LanguagePath, and the remark about needing a live request moves there with the HttpContext.Current access it describes. The literal zh_cn becomes DefaultLang, because the setting's default and the key fallback must name the same language. The header and the summary of Lang both describe a lookup in one file only, so I bring them into line.

On cost, a parse on a site in another language now reads two files instead of one. Some callers pass a whole sentence as the key, and such a key is probably in neither file, so it still ends in "". Whether those lookups reach the parse often enough to matter still has to be checked, but it is a separate question from what text a key should yield.

Tests should pin the precedence first: a key in both files gives the site's text, a key only in zh_cn gives the zh_cn text with its arguments filled in, and a key in neither gives "". Next come a blank site entry yielding the zh_cn text, a site without a zh_cn file still serving its own entries, and a missing site file still throwing. The app_languages entry has to be cleared between cases, since it is consulted before any file is read.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized text by key and fills its placeholders with positional arguments. Language
  * first checks the shared "app_languages" cache entry. On a miss it parses the key=value file for
- * the site language into a dictionary and caches that for twelve hours. Lng is a static wrapper
- * that creates a fresh Language on every call.
+ * the site language into a dictionary, takes the keys that file lacks from the default language,
+ * and caches the merged result for twelve hours. Lng is a static wrapper that creates a fresh
+ * Language on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         /// </summary>
         Dictionary<string, string> languages = null;
         /// <summary>
-        /// A key that is not found yields "" rather than an exception; string.Format throws a
-        /// FormatException if the text holds a placeholder index beyond the supplied arguments.
+        /// Used when sitelang is empty, and for every key that the site language lacks.
+        /// </summary>
+        const string DefaultLang = "zh_cn";
+        /// <summary>
+        /// A key found in neither the site language nor the default language yields "" rather than
+        /// an exception; string.Format throws a FormatException if the text holds a placeholder
+        /// index beyond the supplied arguments.
         /// </summary>
         internal string Lang(string key,params string[] paras) {
             object o = XY.Cache.Get("app_languages");
@@ -37,11 +43,10 @@
             string langs = app.Setting("sitelang");
             if (string.IsNullOrEmpty(langs))
             {
-                langs = "zh_cn";
+                langs = DefaultLang;
             }
-            // Needs a live request, because HttpContext.Current is null outside one. An empty
-            // sitelang falls back to /config/language/zh_cn.language.
-            string path = System.Web.HttpContext.Current.Server.MapPath("/config/language/" + langs + ".language");
+            // The site language's own file must exist; only the default file is optional.
+            string path = LanguagePath(langs);
             
             string[] files =  File.ReadAllLines(path, Encoding.GetEncoding("UTF-8"));
             if (languages == null) {
@@ -51,15 +56,18 @@
             {
                 return languages[key];
             }
-            foreach (string item in files)
+            // The site lines come first, so the default language only fills the gaps.
+            foreach (string item in AppendDefaultLines(langs, files))
             {
                 if (string.IsNullOrEmpty(item))
                 {
                     continue;
                 }
                 // RemoveEmptyEntries drops empty pieces: "title=Hello" gives key title and value
-                // Hello, "a=b=c" keeps only b, and "=x" is skipped as a single piece. For
-                // duplicate keys the first line wins.
+                // Hello, "a=b=c" keeps only b, and "=x" is skipped as a single piece. So is
+                // "title=", which leaves a blank site entry to the default language. For
+                // duplicate keys the first line wins, which keeps the site language's text over
+                // the default one.
                 string[] linedata= item.Split(new char[]{'='},StringSplitOptions.RemoveEmptyEntries);
                 if (linedata.Length < 2)
                 {
@@ -81,6 +89,33 @@
             }
             return "";
         }
+        /// <summary>
+        /// Maps a language code to the physical path of its file. Needs a live request, because
+        /// HttpContext.Current is null outside one.
+        /// </summary>
+        string LanguagePath(string lang)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("/config/language/" + lang + ".language");
+        }
+        /// <summary>
+        /// Puts the lines of the default language after those of the site language. Returns the
+        /// site lines alone if the site already uses the default language or if the default file
+        /// does not exist.
+        /// </summary>
+        List<string> AppendDefaultLines(string lang, string[] siteLines)
+        {
+            List<string> lines = new List<string>(siteLines);
+            if (string.Equals(lang, DefaultLang, StringComparison.OrdinalIgnoreCase))
+            {
+                return lines;
+            }
+            string defaultPath = LanguagePath(DefaultLang);
+            if (File.Exists(defaultPath))
+            {
+                lines.AddRange(File.ReadAllLines(defaultPath, Encoding.GetEncoding("UTF-8")));
+            }
+            return lines;
+        }
     }
 }
 public class Lng
